Each section of scale.txt currently hooks the installer-wide BeforeInstall and BeforeUninstall handlers again. With several scales configured, every install rewrites Service.config once per section, and every uninstall reads it and logs once per section, all to the same effect. The handlers should run exactly once per install or uninstall, however many scales are configured. Per-service startup after install must not change.

The constructor loops over every section of scale.txt except [dbcon] and [global], and calls InitializeComponent once per section. Most of what InitializeComponent wires up belongs to that section: a fresh ServiceInstaller and its AfterInstall handler. The last lines, though, subscribe BeforeInstallEventHandler and BeforeUninstallEventHandler to this.BeforeInstall and this.BeforeUninstall. Those events belong to the ProjectInstaller itself, so with N sections each event ends up with N identical handlers.

Neither handler does anything that differs between runs. BeforeInstallEventHandler always renames the installer held in the ScaleSerialServiceInstaller field, which is the last section's, to projectservicename, which is also the last section. It then opens, truncates and rewrites Service.config. BeforeUninstallEventHandler opens and reads Service.config and writes three console lines. Take a scale.txt with [dbcon], [scale1], [scale2] and [scale3]. Today an install sets the "braneTra scale3" installer's name to "scale3" three times and writes Service.config three times. An uninstall reads the file three times and prints nine console lines. After the change, the rename and the write happen once on install, and the read happens once with three console lines on uninstall. The stored name, "scale3", is the same in both cases. File I/O is the only costly work on this path, and it grows linearly with the number of configured scales for no benefit.

The fix is to subscribe the two installer-wide handlers once in the constructor, after the loop, and leave only the per-installer AfterInstall subscription inside InitializeComponent. That subscription really is per section, since each ServiceInstaller starts its own service. I considered guarding InitializeComponent with a first-call check instead. But that would keep installer-wide wiring inside a routine that is plainly per-service. Hooking once after the loop states the ownership directly.

There is one edge case to preserve. If scale.txt is missing, or holds only [dbcon] and [global], InitializeComponent never runs, ScaleSerialServiceInstaller stays null, and today no BeforeInstall or BeforeUninstall handler is attached. Subscribing unconditionally would make the handlers dereference a null field. So I track whether any section was registered, and only then attach the handlers. The missing-file and empty cases keep behaving exactly as they do now. The handler bodies, Service.config's single-line format and its relative path all stay unchanged, so uninstalling a service installed with the old code still reads the same file.

The only difference a user would see is on the console: uninstall prints "BeforeUninstallEventHandler Called" and the following lines once rather than once per section. A test should build the installer over a scale.txt with several sections and check three things. Invoking BeforeInstall once should write Service.config exactly once, containing the last section's bare name. Each ServiceInstaller in Installers should still carry its own AfterInstall handler. A scale.txt with no service sections should leave both installer-wide events without handlers.

@@ -34,11 +34,23 @@
 
                 // These compare against the lowercased header line with brackets, so "[DBCON]" is
                 // skipped but a header with extra spaces is not.
+                bool registered = false;
                 foreach (string servicename in scales.Where(w => w.ServiceName != "[dbcon]" && w.ServiceName != "[global]").Select(s => s.ServiceName))
                 {
                     string name = servicename.Replace("[", "").Replace("]", "").Trim();
                     projectservicename = name;
                     this.InitializeComponent(name);
+                    registered = true;
+                }
+
+                // BeforeInstall and BeforeUninstall belong to this installer as a whole and only
+                // touch the last service installer and Service.config, so they are hooked once
+                // here instead of once per section. Without any section there is no service
+                // installer for them to rename, so they stay unhooked as before.
+                if (registered)
+                {
+                    this.BeforeInstall += new InstallEventHandler(BeforeInstallEventHandler);
+                    this.BeforeUninstall += new InstallEventHandler(BeforeUninstallEventHandler);
                 }
             }
         }
@@ -136,8 +148,6 @@
             this.ScaleSerialServiceInstaller});
 
             this.ScaleSerialServiceInstaller.AfterInstall += new InstallEventHandler(AfterInstallEventHandler);
-            this.BeforeInstall += new InstallEventHandler(BeforeInstallEventHandler);
-            this.BeforeUninstall += new InstallEventHandler(BeforeUninstallEventHandler);
 
         }
         #endregion
